In the customer import preview, a row looks the same whatever the user decides about it. A new customer that is set to be skipped still reads "Neu" in the success style, and a known customer that is set to be created again gives no hint that a second record will result. The status and explanation of a row should say what will happen once the choice departs from the suggestion, and should update as soon as the choice changes. The selection list should also mark the suggested action wherever there is a real choice. Rows left at their suggestion keep their current status and explanation.

The preview row exists so that the user can check a decision before a bulk import runs. Right now it shows the finding about the row, but not the decision. `StatusText`, `StatusArt` and `Erklaerung` all read from `Zeile` alone, and none of them looks at the chosen action. The user can change `Aktion`, but the rest of the row does not react.

There are two causes. First, the displayed values do not depend on the action at all. Second, the `_aktion` field carries only `[ObservableProperty]`, so a change raises a notification for `Aktion` and for no other property. Fixing only one of them would not help: values that depend on the action would go stale in the view without the notifications, and notifications alone would only make the view read the same values again.

Take a row with status `Neu`, the suggestion `Anlegen`, an empty explanation, and the possible actions `Anlegen` and `Ueberspringen`. Today it shows "Neu" with `StatusArt.Erfolg`. If the user picks `Ueberspringen`, it still shows "Neu" with `StatusArt.Erfolg`, although the row will presumably not be imported. With the new behaviour the label becomes "Neu, wird übersprungen" and the kind becomes `StatusArt.Neutral`. The explanation becomes "Abweichend vom Vorschlag: Die Zeile wird nicht übernommen."

The second example matters more, because its result is harder to undo. A row with status `Dublette` and the suggestion `Ergaenzen` can, if the action is offered, be switched to `Anlegen`. Today it keeps the label "Vorhanden", the kind `StatusArt.Warnung` and the unchanged explanation. In future the label reads "Vorhanden, wird angelegt". The kind remains a warning, and the explanation gains the sentence that the customer is created additionally and then exists twice.

I tie the new output to a departure from the suggestion, not to the action as such. The suggestion already follows from the finding, so repeating it in every untouched row would add text without information, and in a long file the few rows the user has changed would be hard to spot. This rule also gives a clear guarantee: as long as `Aktion` equals `Zeile.Vorschlag`, all three properties return exactly what they return today. Switching back to the suggestion restores those values, because they are calculated from the current state and no "was touched" marker is kept.

The finding itself must stay readable. A label that shows only the action would hide why the row was conspicuous, and the user needs both pieces to judge the choice. I therefore keep the existing switch for the label as the finding and append a short form of the action after a comma. The long labels in `Texte` are worded as commands for the selection list and read badly after a finding, so the short forms get their own map. Like `Texte`, that map needs an entry for every action a row can offer, and its comment should say so.

The status kind needs more care than the label, because not every departure deserves a new kind. A row with the finding `Neu` or `Dublette` that is skipped against the suggestion becomes neutral, since nothing is created or altered. A row with the finding `DoppeltInDatei` is neutral today, but it should become a warning once the user wants to import it anyway. Every other combination falls back to the kind that belongs to the finding. This fallback also covers the statuses that end in the discard arm of the existing switch, so an error row can never look harmless because of a choice.

For the explanation I keep the text from `Zeile` at the front and add the consequence behind it. The separator is " · ", which `Kontakt` already uses for joining parts. It also avoids any assumption about whether the existing explanation ends in a full stop. The explanation may well be empty for a new customer, so empty parts are filtered out, and such a row then shows only the added sentence without a leading separator.

The wording of the consequence depends on both the finding and the action. `Anlegen` on a `Dublette` means a second record, whereas `Anlegen` on a `DoppeltInDatei` row means that the customer is also created from this row. I do not claim for the latter that a duplicate is certain, because another row for the same customer may itself be set to skip, and a single row cannot know that. The remaining cases get one plain sentence per action.

Once the user has changed a choice, the original suggestion is no longer recognisable, because the list shows plain labels only. I therefore mark the suggested entry with " (Vorschlag)" when the row offers more than one action. In the first example the list then reads "Neu anlegen (Vorschlag)" and "Überspringen". A row with a single action keeps its plain label, since there is nothing to return to. Keys and order of `Aktionen` stay the same, so a selection bound to the key is not affected.

One alternative would be to let the page's view model recompute the texts for its rows after each change. I reject that because the row holds everything it needs: the finding, the suggestion and the choice. `KundenUebernahmeViewModel` creates each row from a single `KundenUebernahmeZeile`, so the constructor keeps its one parameter and that code does not have to change. A question in a dialog for each risky choice would be another option, but it would make a bulk import tedious.

The dependent notifications belong on the `_aktion` field as `NotifyPropertyChangedFor` attributes, which come from the same toolkit as `ObservableProperty`. The constructor continues to write the suggestion to the backing field, so building the preview raises no notifications. Choosing the value that is already set should raise none either, because the generated setter compares the values first.

Two things outside this class still have to be checked. If other code filters or counts rows by `StatusText`, it would now meet longer texts for changed rows and should use `Zeile.Status` instead. If other code listens to `PropertyChanged` on the rows, it will receive additional property names per change, which should be harmless if it checks the name. The column for the status and the selection list probably also need a look, because both can now contain longer texts.

A test should first pin down that a row at its suggestion returns the old label, kind and explanation for each status. It should then switch the two example rows and compare all three values, check that `PropertyChanged` fires for each of them, and switch back to see the original values again. Further cases are a `DoppeltInDatei` row set to `Anlegen`, which must become a warning, and an error row, which must keep `StatusArt.Fehler` under any action. Finally, the list labels should be checked once with two actions and once with a single one.

@@ -3,7 +3,9 @@
  * dropped path to the view model's DateiAblegenAsync. Each preview row is wrapped in a row view
  * model that formats name, address and contact for display. It maps the row's duplicate status to
  * a label and a status kind, and offers the row's allowed actions with readable labels. The chosen
- * action starts at the row's suggestion and can be changed from the view.
+ * action starts at the row's suggestion and can be changed from the view. While it departs from the
+ * suggestion, the row's label, status kind and explanation take the choice into account as well as
+ * the finding. The suggested action is marked in the list when there is more than one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -64,6 +66,8 @@
 /// <summary>
 /// Eine Zeile der Übernahme-Vorschau: die erkannten Daten, der
 /// Dubletten-Befund – und die veränderbare Entscheidung darüber.
+/// Weicht die Entscheidung vom Vorschlag ab, sagen Status und
+/// Erklärung auch, was mit der Zeile geschieht.
 /// </summary>
 public sealed partial class KundenUebernahmeZeileViewModel : ObservableObject
 {
@@ -78,14 +82,32 @@
         [UebernahmeAktion.Ueberspringen] = "Überspringen"
     };
 
+    /// <summary>
+    /// Short form of each action for the status label, used while the choice departs from the
+    /// suggestion. Like Texte, it needs an entry for every action a row can offer.
+    /// </summary>
+    private static readonly Dictionary<UebernahmeAktion, string> Wahltexte = new()
+    {
+        [UebernahmeAktion.Anlegen] = "wird angelegt",
+        [UebernahmeAktion.Ergaenzen] = "wird ergänzt",
+        [UebernahmeAktion.Ueberspringen] = "wird übersprungen"
+    };
+
+    /// <summary>Kennzeichnet die vorgeschlagene Aktion in der Liste</summary>
+    private const string VorschlagZusatz = " (Vorschlag)";
+
     /// <summary>Erzeugt die Zeile</summary>
     public KundenUebernahmeZeileViewModel(KundenUebernahmeZeile zeile)
     {
         Zeile = zeile;
         // Each allowed action is paired with its label for the selection list. A row with only one
         // action gives a single pair, which makes AktionWaehlbar false.
+        // With a real choice the suggested action is marked, so the way back stays recognisable.
+        var hatAuswahl = zeile.MoeglicheAktionen.Skip(1).Any();
         Aktionen = zeile.MoeglicheAktionen
-            .Select(a => new KeyValuePair<UebernahmeAktion, string>(a, Texte[a])).ToList();
+            .Select(a => new KeyValuePair<UebernahmeAktion, string>(
+                a, hatAuswahl && a == zeile.Vorschlag ? Texte[a] + VorschlagZusatz : Texte[a]))
+            .ToList();
         // The suggestion is written to the backing field, so setting the starting value raises no
         // change notification.
         _aktion = zeile.Vorschlag;
@@ -108,8 +130,24 @@
     public string Kontakt => string.Join(" · ", new[] { Zeile.Daten.Email, Zeile.Daten.Telefon }
         .Where(s => s.Length > 0));
 
-    /// <summary>Dubletten-Erklärung – Klartext</summary>
-    public string Erklaerung => Zeile.Erklaerung;
+    /// <summary>Dubletten-Erklärung – Klartext, bei abweichender Wahl mit deren Folge</summary>
+    public string Erklaerung => WeichtAb
+        ? string.Join(" · ", new[] { Zeile.Erklaerung, $"Abweichend vom Vorschlag: {Folge}" }
+            .Where(s => !string.IsNullOrEmpty(s)))
+        : Zeile.Erklaerung;
+
+    /// <summary>Was die gewählte Aktion für diese Zeile bedeutet</summary>
+    private string Folge => (Zeile.Status, Aktion) switch
+    {
+        (UebernahmeStatus.Dublette, UebernahmeAktion.Anlegen) =>
+            "Der Kunde wird zusätzlich angelegt und ist danach doppelt vorhanden.",
+        // Whether a duplicate results depends on the other rows, so the text does not promise one.
+        (UebernahmeStatus.DoppeltInDatei, UebernahmeAktion.Anlegen) =>
+            "Der Kunde steht mehrfach in der Datei und wird auch aus dieser Zeile angelegt.",
+        (_, UebernahmeAktion.Anlegen) => "Die Zeile wird als neuer Kunde angelegt.",
+        (_, UebernahmeAktion.Ergaenzen) => "Der vorhandene Kunde wird ergänzt.",
+        _ => "Die Zeile wird nicht übernommen."
+    };
 
     /// <summary>Die wählbaren Aktionen für die Liste</summary>
     public IReadOnlyList<KeyValuePair<UebernahmeAktion, string>> Aktionen { get; }
@@ -117,8 +155,14 @@
     /// <summary>Ob eine Auswahl angeboten wird</summary>
     public bool AktionWaehlbar => Aktionen.Count > 1;
 
-    /// <summary>Status als Satz</summary>
-    public string StatusText => Zeile.Status switch
+    /// <summary>Ob die gewählte Aktion vom Vorschlag abweicht</summary>
+    public bool WeichtAb => Aktion != Zeile.Vorschlag;
+
+    /// <summary>Status als Satz – bei abweichender Wahl mit der Aktion</summary>
+    public string StatusText => WeichtAb ? $"{Befund}, {Wahltexte[Aktion]}" : Befund;
+
+    /// <summary>Der Befund allein, unabhängig von der Wahl</summary>
+    private string Befund => Zeile.Status switch
     {
         UebernahmeStatus.Neu => "Neu",
         UebernahmeStatus.Dublette => "Vorhanden",
@@ -127,7 +171,20 @@
     };
 
     /// <summary>Status als Art – fürs Feld</summary>
-    public StatusArt StatusArt => Zeile.Status switch
+    public StatusArt StatusArt => WeichtAb ? ArtNachWahl : ArtNachBefund;
+
+    /// <summary>Art bei abweichender Wahl</summary>
+    private StatusArt ArtNachWahl => (Zeile.Status, Aktion) switch
+    {
+        (UebernahmeStatus.Neu or UebernahmeStatus.Dublette, UebernahmeAktion.Ueberspringen) =>
+            StatusArt.Neutral,
+        (UebernahmeStatus.DoppeltInDatei, not UebernahmeAktion.Ueberspringen) => StatusArt.Warnung,
+        // Everything else keeps the kind of the finding, so an error row always stays an error.
+        _ => ArtNachBefund
+    };
+
+    /// <summary>Art des Befunds allein</summary>
+    private StatusArt ArtNachBefund => Zeile.Status switch
     {
         UebernahmeStatus.Neu => StatusArt.Erfolg,
         UebernahmeStatus.Dublette => StatusArt.Warnung,
@@ -137,5 +194,9 @@
 
     /// <summary>Die gewählte Aktion</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(WeichtAb))]
+    [NotifyPropertyChangedFor(nameof(Erklaerung))]
+    [NotifyPropertyChangedFor(nameof(StatusText))]
+    [NotifyPropertyChangedFor(nameof(StatusArt))]
     private UebernahmeAktion _aktion;
 }
